While an item is being dragged, the view never scrolls, so a cell outside the visible part of the grid can't be reached in one drag. The user has to drop the item, scroll, and pick it up again. Holding a dragged item at or past an edge should scroll the grid that way, faster the further out the cursor is, until the cursor comes back, the button is released or the end of the scroll range is reached. A plain click near an edge must not scroll. Dragging past the top or left must also target the first row or column, never a negative cell.

A drag on this grid is driven entirely by mouse events. While the button is down, the move handler sets the pen to cyan, stores the target rectangle in gridRect and invalidates. Nothing in that step touches the scroll position, so the reachable area is whatever was on screen when the drag began, plus whatever the cursor can cover outside the control while it has the mouse. On a grid larger than its window, moving an item across several screens means several separate drags.

The move handler can't fix this alone. The natural gesture is to take the item to the edge and hold it there, and a cursor that is held still produces no move events. Scrolling from the handler would work only while the user jiggles the mouse, at a speed set by how fast they jiggle. So I need a timer that runs during the drag.

There is already a timer1, but it belongs to the slide after a drop: the press handler stops it when it grabs an item, and Clear stops it for the same reason. Its interval also comes from TimerInt, which may be 0 to turn the animation off. Sharing it would tie scroll speed to an animation setting and force its tick to guess which job it is doing. A separate scrollTimer with a fixed 30 ms interval is simpler. I create it with the fields, hook its tick in the constructor and dispose of it from the Disposed event, so nothing else has to know about it.

The speed comes from how deep the cursor is in a band along each edge. The band is 24 screen pixels wide and the step per tick equals the depth, capped at 40. With a client area 400 wide, x = 375 gives 0, x = 376 gives 1 and x = 399 gives 24. On the other side, x = 23 gives -1, x = 0 gives -24 and x = -16 reaches the cap at -40. Having a band inside the control matters because a window flush with the screen edge leaves no room to move outside it.

In a very small control, two fixed bands could meet and leave no neutral middle. I limit each band to a quarter of the length, so a control 60 pixels wide gets bands of 15 and keeps 30 quiet pixels between them. Each axis is worked out separately, so a corner scrolls diagonally.

Take a 60x40 item in cell (2,1) of 100x100 cells at zoom 1, grabbed at its centre, in a 400x400 client area with an unscrolled view and room to scroll. The user holds the cursor at (390,150). Today the highlight sits on the cell at (300,100) for as long as the cursor rests. With the timer, the step is 15, so after one tick the same cursor lies over content pixel 405 and the highlight moves to the cell at (400,100). It goes on until the range runs out.

After each scroll, the item position, the highlight and the row/column label all have to be worked out again, because the content under a still cursor has changed. I do that by calling the move handler with the last cursor position, which dragCursor holds. The alternative is to pull the drag part into its own method and call it from both places, but the label and the tooltip depend on the same position and would have to follow. Replaying the position gives exactly what a real move there would give. It relies on the handler adding the current scroll offset to the cursor, which it probably does at its start and which is worth confirming first.

AutoScrollPosition has an awkward convention: it reads back as zero or negative but is assigned as a positive distance. The new value is therefore the step minus the old reading. A view scrolled by 30 reads -30, and a step of 15 assigns 45. The framework clamps the result to the scroll range, so I need no bounds of my own. If the reading hasn't changed after the assignment, there is nothing more to do in that direction and the timer stops. The next move in the band starts it again. The steps are screen pixels, as is the scroll offset, so the scroll speed on screen doesn't depend on the zoom.

A plain click on an item near an edge is the case most likely to annoy. Hands tremble, and one stray pixel of movement inside the band would start the view creeping. I record the press point in dragStart and start the timer only once the cursor has gone further than SystemInformation.DragSize on either axis, which is the platform's own measure of when a press becomes a drag. The item still follows the cursor from the first pixel as it does today; only scrolling waits.

The timer also needs reliable ways to end. Release stops it right where Down is cleared, so it can't scroll under the slide that may follow. Clear stops it together with timer1. The tick itself also checks Down, moveRect and Capture. The last one covers a drag interrupted by a dialog or a window switch, where the release may never reach the control. Without that check the grid could go on scrolling by itself.

Scrolling back towards the start makes a weakness in GridCellFromMousePosition more prominent, since users will now push the cursor out past the left or top on purpose. It divides and multiplies back with integer arithmetic, which truncates towards zero. A centre at x = -50 gives column 0, but -150 gives -1 and a cell corner at -100. The scroll range starts at zero, so an item dropped there can't be scrolled into view again. Taking the larger of 0 and the coordinate first turns -150 into 0 and leaves (250,130) giving (200,100) as before. I do this inside the method so that the highlight and the drop, which probably both go through it, can't disagree.

I'm leaving the size of the scroll range alone while a drag runs. Growing it as the cursor pushes on would let a held item run off into endless empty cells. Scrolling stops at the end of the existing range, and a drop into the last stretch should extend it through UpdateScrollSize for the next drag.

Existing users of the control shouldn't have to change anything. The tree control that hosts this grid sets GridSize to 100 by 100 and Zoom to 1, and a test class derives from it. Every new member is private and no public signature changes. What they can notice is the scrolling itself and the clamping at row and column zero.

Tests should pin a few things, using a control that is really shown, because the scroll position only takes effect once the control is created. A drag held in the right band should move AutoScrollPosition and the target cell without further moves, and releasing should stop it. A press and a one-pixel move in the band should leave the view still. Clear during a held drag should stop the scrolling. A drag whose centre ends at x = -150 should land in column 0, and one ending at (250,150) should still land in cell (2,1).

@@ -52,6 +52,27 @@
         private PointF Distance;
         private float m_zoom = 1;
         /// <summary>
+        /// Width in screen pixels of the band along each edge in which a drag scrolls the grid.
+        /// </summary>
+        private const int ScrollBand = 24;
+        /// <summary>
+        /// Most screen pixels that one scroll tick moves the view on either axis.
+        /// </summary>
+        private const int MaxScrollStep = 40;
+        /// <summary>
+        /// Scrolls the view while a drag is held at an edge, where a resting cursor raises no
+        /// mouse moves.
+        /// </summary>
+        private readonly Timer scrollTimer = new Timer { Interval = 30 };
+        /// <summary>
+        /// Client position of the press that began the drag.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Latest client position of the cursor during the drag.
+        /// </summary>
+        private Point dragCursor;
+        /// <summary>
         /// Milliseconds between slide ticks; 0 makes MouseUp move the item at once with no
         /// animation.
         /// </summary>
@@ -70,6 +91,8 @@
             this.gridRect = new Rectangle(new Point(0, 0), this.GridSize);
             this.GridPen = Pens.Transparent;
             this.Distance = new Point(1, 1);
+            this.scrollTimer.Tick += this.scrollTimer_Tick;
+            this.Disposed += (sender, e) => this.scrollTimer.Dispose();
         }
         public void Add(IRectangular r)
         {
@@ -110,6 +133,7 @@
         {
             // Stops any slide first so no later tick runs against the discarded item.
             this.timer1.Stop();
+            this.scrollTimer.Stop();
             this.Rectangles.Clear();
             this.moveRect = null;
             this.GridPen = Pens.Transparent;
@@ -185,12 +209,63 @@
 
         /// <summary>
         /// Integer division snaps a pixel to the top-left of its cell, so (250,130) becomes
-        /// (200,100) with 100x100 cells.
+        /// (200,100) with 100x100 cells. Pixels left of or above the grid count as the first
+        /// column or row, because the view cannot scroll to negative cells.
         /// </summary>
         private Point GridCellFromMousePosition(Point e)
         {
-            return (new Point((e.X / this.GridSize.Width) * this.GridSize.Width,
-                (e.Y / this.GridSize.Height) * this.GridSize.Height));
+            return (new Point((Math.Max(0, e.X) / this.GridSize.Width) * this.GridSize.Width,
+                (Math.Max(0, e.Y) / this.GridSize.Height) * this.GridSize.Height));
+        }
+
+        /// <summary>
+        /// Screen pixels to scroll per tick for a cursor at the given client position; empty when
+        /// the cursor is in none of the edge bands.
+        /// </summary>
+        private Size ScrollStep(Point cursor)
+        {
+            return new Size(EdgeStep(cursor.X, this.ClientSize.Width),
+                EdgeStep(cursor.Y, this.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Depth of pos in the band at either end of an axis, negative at the near end. With a
+        /// length of 400, 375 gives 0, 376 gives 1, 0 gives -24 and anything below -16 gives -40.
+        /// </summary>
+        private static int EdgeStep(int pos, int length)
+        {
+            // The quarter keeps a neutral middle in a control too small for two full bands.
+            int band = Math.Min(ScrollBand, length / 4);
+            int depth = 0;
+
+            if (pos < band)
+                depth = pos - band;
+            else if (pos >= length - band)
+                depth = pos - (length - band) + 1;
+
+            return Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, depth));
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            Size step = this.ScrollStep(this.dragCursor);
+            Point before = this.AutoScrollPosition;
+
+            // AutoScrollPosition reads as zero or negative but is assigned as a positive distance.
+            // Without the mouse capture the release may never arrive, so scrolling ends there too.
+            if (this.Down && this.moveRect != null && this.Capture && !step.IsEmpty)
+                this.AutoScrollPosition = new Point(step.Width - before.X, step.Height - before.Y);
+
+            // No movement means that the drag left the band or the view is at the end of its range.
+            if (this.AutoScrollPosition == before)
+            {
+                this.scrollTimer.Stop();
+                return;
+            }
+
+            // Other content now lies under the resting cursor, so its position is handled afresh.
+            this.MoveableGrid_MouseMove(this,
+                new MouseEventArgs(MouseButtons.Left, 0, this.dragCursor.X, this.dragCursor.Y, 0));
         }
 
         /// <summary>
@@ -240,6 +315,7 @@
                         // movePosition.
                         this.timer1.Stop();
                         this.Down = true;
+                        this.dragStart = e.Location;
                         this.DragOffset = new SizeF((MousePt.X - this.movePosition.X), (MousePt.Y - this.movePosition.Y));
                     }
                 }
@@ -269,6 +345,16 @@
                 this.GridPen = Pens.Cyan;
 
                 this.gridRect = new Rectangle(pt2, this.GridSize);
+
+                this.dragCursor = e.Location;
+                // A click that only trembles near an edge must not scroll, so the cursor first has
+                // to travel further than the system's drag threshold.
+                Size slack = SystemInformation.DragSize;
+                bool dragged = Math.Abs(e.X - this.dragStart.X) > slack.Width ||
+                               Math.Abs(e.Y - this.dragStart.Y) > slack.Height;
+                if (dragged && !this.ScrollStep(e.Location).IsEmpty)
+                    this.scrollTimer.Start();
+
                 this.Invalidate();
             }
             // Shows row/column under the cursor, for example "1/2" at pixel (250,130) with 100x100
@@ -299,6 +385,7 @@
             // Down is cleared on every release, but moveRect stays set while a slide runs.
             bool wasDown = this.Down;
             this.Down = false;
+            this.scrollTimer.Stop();
 
             // A move happens only when the item's drawn top-left rounds to a cell other than its
             // own. An item in cell (2,1) released at (220,130) rounds back to (2,1), so nothing
